A kinematic type or coupling mode from the device that is not a usable number, such as text or an out-of-range value, breaks off the panel's setup or throws during a live update. Setup should treat it like an empty reading, and live updates should keep the last known mode.

Both places that take a mode from the device pass the raw value to Convert.ToUInt16 once it is known to be non-null. That covers missing values but not unusable ones: text that is no number raises a FormatException, and a number outside 0 to 65535 raises an OverflowException. During setup the exception leaves before selectImage runs, and everything after it is skipped too. In the notification handler it escapes to whoever raised the event, probably the monitoring code.

The fallbacks already exist. Setup sets each field to 0 before converting, and the comment there says 0 selects the same gantry picture as mode 1. So an unconvertible value only needs to end up where an empty one does. In the handler 0 would be wrong, because one bad reading would discard a mode that is already known; there the current ActCoupleMode is the sensible fallback. One small conversion method that takes the fallback as an argument serves all three calls. I prefer that to parsing the value's text, since Convert.ToUInt16 also accepts boxed numbers and enums, and those should keep converting as they do today.

Take a kinematic type of 1 and a coupling mode of "-". Now the second conversion throws, ActCoupleMode is left at 0 and selectImage is never reached. Afterwards ActCoupleMode is still 0, but selectImage runs with 1 and 0 and setup carries on. For a notification of 70000 while the mode is 2, the handler now throws; afterwards the mode stays 2 and the picture is redrawn for 2. A notification of 3 gives 3 either way.

I catch only the format and overflow cases. A value of a type that cannot be converted at all still raises InvalidCastException, because that points to a wrong parameter rather than a bad reading. Tests should pin down "-", -1 and 70000 in both setup and notification, plus an ordinary mode change from 1 to 3.

@@ -131,14 +131,14 @@
                 this.ActKinematicType = 0;
                 if (!parameterResultKin.HasError && parameterResultKin.ParameterValue != null && parameterResultKin.ParameterValue.Value != null)
                 {
-                    this.ActKinematicType = Convert.ToUInt16(parameterResultKin.ParameterValue.Value);
+                    this.ActKinematicType = ToModeNumber(parameterResultKin.ParameterValue.Value, 0);
                 }
 
                 // A fallback of 0 selects the same gantry picture as mode 1.
                 this.ActCoupleMode = 0;
                 if (!parameterResultCouple.HasError && parameterResultCouple.ParameterValue != null && parameterResultCouple.ParameterValue.Value != null)
                 {
-                    this.ActCoupleMode = Convert.ToUInt16(parameterResultCouple.ParameterValue.Value);
+                    this.ActCoupleMode = ToModeNumber(parameterResultCouple.ParameterValue.Value, 0);
                 }
 
                 selectImage(this.ActKinematicType, this.ActCoupleMode);
@@ -305,8 +305,29 @@
             {
                 // The new mode is stored before redrawing so that it is combined with the
                 // kinematic type read once in Initialize.
-                this.ActCoupleMode = Convert.ToUInt16(e.ParameterResult.ParameterValue.Value);
+                // An unusable value keeps the last known mode.
+                this.ActCoupleMode = ToModeNumber(e.ParameterResult.ParameterValue.Value, this.ActCoupleMode);
                 this.selectImage(this.ActKinematicType, this.ActCoupleMode);
+            }
+        }
+
+        /// <summary>
+        /// Converts a device value to a mode number. Text that is no number and numbers outside
+        /// the ushort range give the fallback instead of an exception.
+        /// </summary>
+        private static ushort ToModeNumber(object value, ushort fallback)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (FormatException)
+            {
+                return fallback;
+            }
+            catch (OverflowException)
+            {
+                return fallback;
             }
         }
 
